The companion for E_CI_DTYPE announces itself to CompanionBase.Provider before its map table holds anything. From that moment until the table is filled, anything that reaches the companion through the provider on the same thread can get one with no reference name, display name, description, visibility rule or enum defaults. If filling the table fails, the enum also stays registered to a companion that cannot be used. The provider should only learn of this companion once its table is complete, and should not learn of it at all if building fails. The table's contents must stay as they are.

The static constructor does two jobs in an unfortunate order. Its first statement calls RegisterDescribedType with s_describesType and the companion type, and only afterwards does it add the reference name, the display name, the description, the visibility rule, the refresh flag and the enum defaults. The loop that builds propertyNameFromReferenceName comes last of all. So the class is published as the companion for E_CI_DTYPE while s_maps is an empty Maps object, and that is the defect I want to remove.

How exposed is it in practice? Another thread that gets the type from the provider and tries to construct it has to wait, because the runtime holds other threads back while a type initializer is running. The thread that is running the initializer does not wait; it is let straight through. If RegisterDescribedType, or anything called while the table is being filled, asks for the companion of E_CI_DTYPE on that thread and creates one, it gets an instance whose _Maps is partly or wholly empty. Whether the provider does so today still has to be checked, but this class should not depend on the answer.

The second exposure is failure. If one of the calls that fill the table throws, the runtime reports a TypeInitializationException and keeps reporting it on every later use of the type. The registration has already happened by then, so the provider goes on naming a companion that can never be constructed. An enum without a companion is a clearer state than an enum with a permanently broken one, and the original exception still surfaces at first use either way.

The smallest cure would be to move the registration call to the bottom of the static constructor. That works, but it leaves correctness resting on the order of statements in a block where new entries get added, and it is easy to append one after the call. It also leaves s_maps pointing at an object that is still being filled. I prefer to build the table in a private static method, BuildMaps, and assign its result in the s_maps initializer. The field then only ever receives a finished table, and the static constructor is left with nothing but the registration.

This rests on a C# rule: all static field initializers of a class run, in textual order, before the body of its static constructor. With s_maps initialized from BuildMaps, the table is complete by the time RegisterDescribedType is called, and no later rearrangement inside the constructor body can undo that. I keep the explicit static constructor as well. Its presence means the runtime runs the initializers at the first real use of the class and not at some earlier moment of its own choosing, so the point at which all this happens does not move.

The same rule carries one trap. s_describesType is declared below s_maps, so it is still null while BuildMaps runs. Passing it to AddEnumDefaults would look like a harmless tidy-up and would hand over a null type. BuildMaps therefore keeps typeof(E_CI_DTYPE), just as the present call does, and I put a comment at both ends of the dependency, on the method and on the field, so that nobody trips over it later.

Take a companion created on the same thread from inside the registration call. Under the present lines its referenceNameFromPropertyName has no entries, so looking up CompanionBase.PropertyNameOfInstance finds nothing, and the inverse lookup of "INSTANCE" finds nothing either. Under the new lines the first lookup gives "INSTANCE" and the inverse lookup gives back the value of CompanionBase.PropertyNameOfInstance, because both were added before the provider heard of the class.

Now suppose AddEnumDefaults throws. At present the provider already holds the pair of E_CI_DTYPE and this companion, s_maps has its first entries but no enum defaults, and the inverse list is empty because the loop is never reached. With the new order the exception leaves BuildMaps, s_maps is never assigned, the constructor body never starts, and nothing is registered. The caller that touched the class first still sees a TypeInitializationException wrapping the same cause.

One assumption needs a check: none of the calls that fill the table may need the enum to be registered already. AddEnumDefaults is the only candidate, since it receives the enum type. It is a method on the table and is handed everything by argument, so it probably just reads the enum members. If it did consult the provider for E_CI_DTYPE, it would at present be led back to this half-built class, which would be a problem in its own right.

For the rest of the program nothing changes in the normal case. The entries, their values and the order in which they are added are the same, s_maps keeps its name, type and protected access, and the registration passes the same two arguments. PAR_CIDefectType uses this class as a type argument next to E_CI_DTYPE and compiles as before. The header comment does have to change, because it says that the class registers first and then fills the table.

A test should pin down the order and not just the end state. The most direct form is a small derived class that exposes _Maps, checking that the instance property maps to "INSTANCE", that "INSTANCE" maps back, and that the visibility rule is ShowParameter. To cover the order itself, the test needs a provider hook that constructs the companion while it is being registered and makes the same checks there. If the provider offers no such hook, the end-state test plus the language's initializer rule is what we have, and I think that is enough.

@@ -1,9 +1,10 @@
 /*
- * Describes the E_CI_DTYPE enum for the parameter property system. Its static constructor runs
- * once and registers this class with CompanionBase.Provider as the companion for that enum. It
- * then fills a static map table with the instance property's reference name, display name,
- * description, default visibility, visibility-refresh flag and enum defaults. All instances share
- * that table through _Maps, and copies are made with the copy constructor.
+ * Describes the E_CI_DTYPE enum for the parameter property system. A static map table is built
+ * first, with the instance property's reference name, display name, description, default
+ * visibility, visibility-refresh flag and enum defaults. Only when that table is complete does the
+ * static constructor, which runs once, register this class with CompanionBase.Provider as the
+ * companion for that enum. All instances share the table through _Maps, and copies are made with
+ * the copy constructor.
  */
 using System;
 
@@ -29,8 +30,10 @@
 
     /// <summary>
     /// One table per class, shared by all instances and returned by the _Maps override.
+    /// It is assigned only once it is complete, before the static constructor body registers
+    /// this class.
     /// </summary>
-    protected static readonly CompanionBase.Maps s_maps = new CompanionBase.Maps();
+    protected static readonly CompanionBase.Maps s_maps = BuildMaps();
     protected override CompanionBase.Maps _Maps
     {
       get { return s_maps; }
@@ -38,6 +41,8 @@
 
     #region DescribesType
 
+    //Initialized after s_maps (static initializers run in textual order),
+    //so BuildMaps must not read this field.
     private static readonly Type s_describesType = typeof(E_CI_DTYPE);
 
     public override Type DescribesType
@@ -66,23 +71,15 @@
     {
     }
 
+    /// <summary>
+    /// Makes this class known to the provider. The static field initializers have all run by now,
+    /// so s_maps is complete; if building it failed, this body is never reached and nothing is
+    /// registered.
+    /// </summary>
     static PARCOMPANION_CI_DefectType()
     {
       //Register type
       CompanionBase.Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_CI_DefectType));
-
-      //Add map entries
-      s_maps.referenceNameFromPropertyName.Add(CompanionBase.PropertyNameOfInstance, "INSTANCE");
-      s_maps.AddDefaultDisplayName(CompanionBase.PropertyNameOfInstance, Str.Defect_Type.Dflt);
-      s_maps.AddDefaultDescription(CompanionBase.PropertyNameOfInstance, Str.Select_the_type_of_defect_to_detect_.Dflt);
-      s_maps.defaultVisibilityRuleFromName.Add(CompanionBase.PropertyNameOfInstance, DisplayableParameter.ShowStates.ShowParameter);
-      s_maps.requiresVisibilityRefreshOnModified.Add(CompanionBase.PropertyNameOfInstance);
-      s_maps.AddEnumDefaults(CompanionBase.PropertyNameOfInstance, typeof(E_CI_DTYPE));
-
-      //Create inverse list for fast lookups from reference name to property name
-      //
-      foreach (var pair in s_maps.referenceNameFromPropertyName)
-        s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
     }
 
 
@@ -100,5 +97,33 @@
       return ((ICopyable<PARCOMPANION_CI_DefectType>)this).getCopy();
     }
     #endregion Constructors
+
+    #region Map table
+
+    /// <summary>
+    /// Builds the complete map table. Called by the initializer of s_maps, when the static fields
+    /// declared below it are still unset, so it must not read them.
+    /// </summary>
+    private static CompanionBase.Maps BuildMaps()
+    {
+      var maps = new CompanionBase.Maps();
+
+      //Add map entries
+      maps.referenceNameFromPropertyName.Add(CompanionBase.PropertyNameOfInstance, "INSTANCE");
+      maps.AddDefaultDisplayName(CompanionBase.PropertyNameOfInstance, Str.Defect_Type.Dflt);
+      maps.AddDefaultDescription(CompanionBase.PropertyNameOfInstance, Str.Select_the_type_of_defect_to_detect_.Dflt);
+      maps.defaultVisibilityRuleFromName.Add(CompanionBase.PropertyNameOfInstance, DisplayableParameter.ShowStates.ShowParameter);
+      maps.requiresVisibilityRefreshOnModified.Add(CompanionBase.PropertyNameOfInstance);
+      maps.AddEnumDefaults(CompanionBase.PropertyNameOfInstance, typeof(E_CI_DTYPE));
+
+      //Create inverse list for fast lookups from reference name to property name
+      //
+      foreach (var pair in maps.referenceNameFromPropertyName)
+        maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
+
+      return maps;
+    }
+
+    #endregion Map table
   }
 }
